Resetting a DOM volume threshold, or restoring all defaults, can put the default in the wrong unit. If the exchange's lots/USD choice changes while the deals settings are open, a reset picks up the new default number but still files it under the old unit, so 10 lots becomes 10 USD. Resets should always follow the unit in force at that moment. In addition, a value written back by a handler while thresholds are being announced must never count as a user's own entry, even when announcements nest. Everything else should behave as it does today.

A threshold default consists of two facts that only mean something together: a number, and the unit that number is in. The present code takes them at different times. The constructor reads ValuesInLots once into _valuesInLots, while every reset goes back to ExchangeStorage and reads the Effective number afresh. As long as nobody touches the exchange's symbol-type settings the two agree. Once the unit changes under a living instance, they stop agreeing.

The comment on _valuesInLots even says so: the instance never sees a later change to that setting. For a value that only drove display this might be tolerable. Here it decides which of two config fields receives the default, and a wrong choice is written straight into DealsConfig, so it is a wrong setting and not only a wrong label.

A concrete case makes it plain. Suppose the view model is built while values are in USD with a hide-deals default of 500, so _valuesInLots is false. The exchange settings then switch to lots with a default of 10, and the user resets the threshold. The present lines take the else branch: MinVolumeToHideDeals becomes 0 and MinVolumeToHideDealsInUSD becomes 10. The user asked for ten lots and gets a ten-dollar threshold.

With the unit read from the same settings object as the number, the same sequence gives 10 in MinVolumeToHideDeals and 0 in MinVolumeToHideDealsInUSD before UpdateLotsAndUSDValues runs. If the unit never changed, ValuesInLots is still false and the default still 500, and the result is 0 lots and 500 USD, exactly what the present lines produce. So the ordinary case keeps its outcome and only the stale case moves.

The smallest repair would be to replace _valuesInLots with a fresh read in each of the four places that test it. I don't like that, because those four places are the real awkwardness. InitializeDefault carries its own copy of all three lots/USD branches, and each reset method carries one of them again. The rule that a default fills one member of the pair and zeroes the other is spelled out six times over, and the next change to it has to find every copy.

I prefer one method per threshold that loads the default, splits it by unit and clears the two flags, without notifying. A reset is then that step followed by OnMinVolumeChanged, and InitializeDefault is three such steps followed by a single OnMinVolumeChanged. Keeping the notification out of the shared step matters: if InitializeDefault simply called the three reset methods, the config would be recomputed and every threshold announced three times, with the first two passes exposing a half-restored state.

The split itself is a tiny pure function that returns a lots value and a USD value. C# properties can't be passed by ref, so a generic routine that writes any pair would need delegates or some accessor object for each threshold. For three fixed pairs that is more machinery than the problem deserves. A tuple assigned into the two properties reads well, and it writes lots first and USD second, the order the present branches use.

Another possibility is to keep the cached field and refresh it when the setting changes. That needs a change notification from the exchange config, and I don't know of one here. It also leaves a copy that can drift. Reading at the moment of use needs no subscription and no cleanup. It does mean three lookups in InitializeDefault where there are two calls today, but this runs on an explicit user action and the lookup is probably cheap.

The resets also raise _isSuspended around their writes. Those writes go directly to _source and bypass the setters, as the comment in InitializeDefault already notes, and according to its own comment the flag only alters what a setter does. So the flag protects nothing there, and I can drop it from the reset path. That leaves OnMinVolumeChanged as the only method that sets it, which makes the second half of the problem easier to reason about.

That second half is nesting. OnMinVolumeChanged sets _isSuspended to true, raises the threshold notifications and then sets it to false unconditionally. If a handler writes a changed value back through a setter, that setter leads to another OnMinVolumeChanged, and the inner call's last line switches suspension off while the outer call still has notifications to raise. From then on a written value is treated as something the user typed: its partner is zeroed and its local flag is raised.

Take a handler that answers the MinVolumeToHideDeals notification once by writing 0.12, and later, back in the outer pass, answers MinVolumeToHideVolumes by writing 3. Today the first write is handled as suspended, but the second arrives with _isSuspended already false, so the volumes threshold is marked as set locally right after a reset has cleared it. If the method remembers the previous state and restores that, the inner call hands back true, the second write only stores 3, and the flags stay false. I don't claim that ordinary controls often do this, since a handler whose values settle in the inner pass has nothing left to write. But the guard promises protection for the whole announcement and should keep that promise.

A saved boolean is enough; a depth counter would give the same answer with more to keep in balance. At the outermost level the remembered value is false, so an ordinary call ends just as it does now. I am leaving exceptions from handlers alone: a throwing handler leaves the flag set today and still does, and that is a separate question.

For callers nothing changes in shape. The settings control builds this view model from a symbol and its DealsConfig, and the settings window view model picks it up from the control's DataContext; the constructor signature and InitializeDefault both stay. The constructor no longer reads the exchange config, so any failure in that lookup would now appear on reset rather than on construction, which seems harmless. One thing still to check is how UpdateLotsAndUSDValues picks the side to convert from when both flags are false. It probably goes by the non-zero value or the current unit, and either fits the corrected result.

Tests should pin the unit switch in both directions for each threshold, through the individual reset and through InitializeDefault, checking which field receives the default and that both flags end up false. A case with an unchanged unit should confirm that the results match today's. For nesting, a PropertyChanged handler that writes one threshold during the first notification and another later in the outer pass should leave every flag where the reset put it, and a plain setter call afterwards should still mark its value as local, proving that suspension does end.

@@ -4,10 +4,10 @@
  * either member of a pair clears the other and records which one was set locally.
  * OnMinVolumeChanged then has the config recompute its values for the symbol and re-raises
  * notifications for all twelve threshold-related properties. The _isSuspended flag is shared by
- * the setters, the resets and that method; it stops a setter from clearing the partner value or
- * moving the flags while the class is pushing values itself. The reset commands and
- * InitializeDefault take their defaults from the exchange's DOM config and clear the set-locally
- * flags.
+ * the setters and that method; it stops a setter from clearing the partner value or moving the
+ * flags while notifications are being raised, nested ones included. The reset commands and
+ * InitializeDefault take their defaults, and the unit those defaults are in, from the exchange's
+ * DOM config at the time of the reset and clear the set-locally flags.
  */
 using ReactiveUI;
 using TradeApp.Core.Product;
@@ -28,16 +28,11 @@
     /// </summary>
     private readonly DealsConfig _source;
     private readonly Symbol _symbol;
-    /// <summary>
-    /// Read once in the constructor from the exchange's symbol-type settings. It decides whether a
-    /// default goes into the lots field or the USD field, so this instance never sees a later
-    /// change to that setting.
-    /// </summary>
-    private readonly bool _valuesInLots;
-
-    /// <summary>
-    /// True while this class raises notifications or writes defaults. A setter called during that
-    /// time stores its value but leaves the partner value and the set-locally flags as they are.
+
+    /// <summary>
+    /// True while OnMinVolumeChanged raises notifications, until the outermost call has finished.
+    /// A setter called during that time stores its value but leaves the partner value and the
+    /// set-locally flags as they are.
     /// </summary>
     private bool _isSuspended;
 
@@ -55,8 +50,6 @@
     {
         _symbol = symbol;
         _source = source;
-
-        _valuesInLots = ExchangeStorage.GetDOMConfig(_symbol.Exchange).GetSymbolTypeSettings(_symbol).ValuesInLots;
 
         // Each command wraps one synchronous reset method; they are built once and handed out
         // through the internal properties.
@@ -304,45 +297,19 @@
 
     /// <summary>
     /// Returns every setting here to the exchange defaults and clears all set-locally flags. Each
-    /// threshold default goes into lots or USD according to _valuesInLots, and the other member of
+    /// threshold default goes into lots or USD, whichever is in force now, and the other member of
     /// the pair is set to 0.
     /// </summary>
     internal void InitializeDefault()
     {
         var globalSettings = ExchangeStorage.GetDOMConfig(_symbol.Exchange);
-        var symbolTypeSettings = globalSettings.GetSymbolTypeSettings(_symbol);
-
-        // The writes below go straight to _source and bypass the setters, so no partner is zeroed
-        // and no flag is set during them.
-        _isSuspended = true;
-
-        if (_valuesInLots)
-        {
-            _source.MinVolumeToHideDeals = symbolTypeSettings.EffectiveMinVolumeToHideDeals;
-            _source.MinVolumeToHideDealsInUSD = 0.0m;
-            _source.MinVolumeToHideVolumes = symbolTypeSettings.EffectiveMinVolumeToHideVolumes;
-            _source.MinVolumeToHideVolumesInUSD = 0.0m;
-            _source.MinVolumeToRemoveDeals = symbolTypeSettings.EffectiveMinVolumeToRemoveDeals;
-            _source.MinVolumeToRemoveDealsInUSD = 0.0m;
-        }
-        else
-        {
-            _source.MinVolumeToHideDeals = 0.0m;
-            _source.MinVolumeToHideDealsInUSD = symbolTypeSettings.EffectiveMinVolumeToHideDeals;
-            _source.MinVolumeToHideVolumes = 0.0m;
-            _source.MinVolumeToHideVolumesInUSD = symbolTypeSettings.EffectiveMinVolumeToHideVolumes;
-            _source.MinVolumeToRemoveDeals = 0.0m;
-            _source.MinVolumeToRemoveDealsInUSD = symbolTypeSettings.EffectiveMinVolumeToRemoveDeals;
-        }
-
-        _isSuspended = false;
-
-        // Flags are cleared after the values and before OnMinVolumeChanged. For example, with
+
+        // All three pairs are restored before the single OnMinVolumeChanged call. For example, with
         // values in USD and a default of 500, the USD field holds 500 and the lots field holds 0
         // before UpdateLotsAndUSDValues runs, and both flags read false.
-        _source.IsMinVolumeToHideDealsSetLocally = _source.IsMinVolumeToHideDealsInUSDSetLocally = false;
-        _source.IsMinVolumeToHideVolumesSetLocally = _source.IsMinVolumeToHideVolumesInUSDSetLocally = false;
-        _source.IsMinVolumeToRemoveDealsSetLocally = _source.IsMinVolumeToRemoveDealsInUSDSetLocally = false;
+        ApplyMinVolumeToHideDealsDefault();
+        ApplyMinVolumeToHideVolumesDefault();
+        ApplyMinVolumeToRemoveDealsDefault();
         OnMinVolumeChanged();
 
         // These go through the setters, which set the local flag to true when the value differs,
@@ -373,6 +340,9 @@
     {
         _source.UpdateLotsAndUSDValues(_symbol);
 
+        // A setter reached from a handler calls this method again. Restoring the previous state at
+        // the end keeps the rest of the outer call's notifications suspended.
+        var wasSuspended = _isSuspended;
         _isSuspended = true;
 
         RaisePropertyChanged(nameof(MinVolumeToHideDeals));
@@ -390,91 +360,75 @@
         RaisePropertyChanged(nameof(IsMinVolumeToRemoveDealsSetLocally));
         RaisePropertyChanged(nameof(IsMinVolumeToRemoveDealsInUSDSetLocally));
 
-        _isSuspended = false;
-    }
-
-    /// <summary>
-    /// Restores the hide-deals threshold from the symbol-type default, in lots or USD according to
-    /// _valuesInLots, then clears both of its flags and notifies.
+        _isSuspended = wasSuspended;
+    }
+
+    /// <summary>
+    /// Restores the hide-deals threshold from the symbol-type default, in the unit now in force,
+    /// then notifies. Its flags are already cleared when the notifications go out.
     /// </summary>
     private void ResetMinVolumeToHideDeals()
     {
+        ApplyMinVolumeToHideDealsDefault();
+
+        OnMinVolumeChanged();
+    }
+    /// <summary>
+    /// Same steps as ResetMinVolumeToHideDeals, applied to the volume-hiding threshold.
+    /// </summary>
+    private void ResetMinVolumeToHideVolumes()
+    {
+        ApplyMinVolumeToHideVolumesDefault();
+
+        OnMinVolumeChanged();
+    }
+
+    /// <summary>
+    /// Same steps as ResetMinVolumeToHideDeals, applied to the deal-removal threshold.
+    /// </summary>
+    private void ResetMinVolumeToRemoveDeals()
+    {
+        ApplyMinVolumeToRemoveDealsDefault();
+
+        OnMinVolumeChanged();
+    }
+
+    /// <summary>
+    /// Writes the hide-deals default to _source and clears both flags of the pair without
+    /// notifying. The value and its unit come from the same settings object, so they always match.
+    /// </summary>
+    private void ApplyMinVolumeToHideDealsDefault()
+    {
         var symbolTypeSettings = ExchangeStorage.GetDOMConfig(_symbol.Exchange).GetSymbolTypeSettings(_symbol);
 
-        _isSuspended = true;
-
-        if (_valuesInLots)
-        {
-            _source.MinVolumeToHideDeals = symbolTypeSettings.EffectiveMinVolumeToHideDeals;
-            _source.MinVolumeToHideDealsInUSD = 0.0m;
-        }
-        else
-        {
-            _source.MinVolumeToHideDeals = 0.0m;
-            _source.MinVolumeToHideDealsInUSD = symbolTypeSettings.EffectiveMinVolumeToHideDeals;
-        }
-
-        _isSuspended = false;
-
-        // Clearing the flags after the values and before OnMinVolumeChanged makes the
-        // notifications report the threshold as no longer set locally.
+        (_source.MinVolumeToHideDeals, _source.MinVolumeToHideDealsInUSD) =
+            SplitByUnit(symbolTypeSettings.EffectiveMinVolumeToHideDeals, symbolTypeSettings.ValuesInLots);
         _source.IsMinVolumeToHideDealsSetLocally = _source.IsMinVolumeToHideDealsInUSDSetLocally = false;
-
-        OnMinVolumeChanged();
-    }
-    /// <summary>
-    /// Same steps as ResetMinVolumeToHideDeals, applied to the volume-hiding threshold.
-    /// </summary>
-    private void ResetMinVolumeToHideVolumes()
+    }
+
+    private void ApplyMinVolumeToHideVolumesDefault()
     {
         var symbolTypeSettings = ExchangeStorage.GetDOMConfig(_symbol.Exchange).GetSymbolTypeSettings(_symbol);
 
-        _isSuspended = true;
-
-        if (_valuesInLots)
-        {
-            _source.MinVolumeToHideVolumes = symbolTypeSettings.EffectiveMinVolumeToHideVolumes;
-            _source.MinVolumeToHideVolumesInUSD = 0.0m;
-        }
-        else
-        {
-            _source.MinVolumeToHideVolumes = 0.0m;
-            _source.MinVolumeToHideVolumesInUSD = symbolTypeSettings.EffectiveMinVolumeToHideVolumes;
-        }
-
-        _isSuspended = false;
-
+        (_source.MinVolumeToHideVolumes, _source.MinVolumeToHideVolumesInUSD) =
+            SplitByUnit(symbolTypeSettings.EffectiveMinVolumeToHideVolumes, symbolTypeSettings.ValuesInLots);
         _source.IsMinVolumeToHideVolumesSetLocally = _source.IsMinVolumeToHideVolumesInUSDSetLocally = false;
-
-        OnMinVolumeChanged();
-    }
-
-    /// <summary>
-    /// Same steps as ResetMinVolumeToHideDeals, applied to the deal-removal threshold.
-    /// </summary>
-    private void ResetMinVolumeToRemoveDeals()
+    }
+
+    private void ApplyMinVolumeToRemoveDealsDefault()
     {
         var symbolTypeSettings = ExchangeStorage.GetDOMConfig(_symbol.Exchange).GetSymbolTypeSettings(_symbol);
 
-        _isSuspended = true;
-
-        if (_valuesInLots)
-        {
-            _source.MinVolumeToRemoveDeals = symbolTypeSettings.EffectiveMinVolumeToRemoveDeals;
-            _source.MinVolumeToRemoveDealsInUSD = 0.0m;
-        }
-        else
-        {
-            _source.MinVolumeToRemoveDeals = 0.0m;
-            _source.MinVolumeToRemoveDealsInUSD = symbolTypeSettings.EffectiveMinVolumeToRemoveDeals;
-        }
-
-        _isSuspended = false;
-
+        (_source.MinVolumeToRemoveDeals, _source.MinVolumeToRemoveDealsInUSD) =
+            SplitByUnit(symbolTypeSettings.EffectiveMinVolumeToRemoveDeals, symbolTypeSettings.ValuesInLots);
         _source.IsMinVolumeToRemoveDealsSetLocally = _source.IsMinVolumeToRemoveDealsInUSDSetLocally = false;
-
-        OnMinVolumeChanged();
-    }
+    }
+
+    /// <summary>
+    /// Puts a default into the lots or the USD member of a pair and 0 into the other.
+    /// </summary>
+    private static (decimal Lots, decimal InUSD) SplitByUnit(decimal value, bool valuesInLots) =>
+        valuesInLots ? (value, 0.0m) : (0.0m, value);
 
     /// <summary>
     /// Writes _source directly rather than through the AggregateDeals setter. The local flag is
